The area bomb ball's final spiral depends on the device's frame rate. It always lasts 64 frames and tightens by a fixed amount per frame, while its turning follows the clock. A slow device therefore shows a long, many-turned spiral and a fast one a short, abrupt one, and the cube converts at different moments. With game time stopped, the ball still closes in and converts the cube.

Make the spiral take the same time and follow the same path at any frame rate, matching today's 60 fps look closely, and hold still while time is stopped. Existing three-argument calls to RotatePointAroundPivot must keep compiling, as plain rotation.

RotateAround mixes two clocks. The angle it passes on is 720 * Time.deltaTime, so the turning follows game time. Everything else follows rendered frames: frameCounter goes up by one per call, the divisor in RotatePointAroundPivot is 1f + frameCounter/300f, and the orbit stops when frameCounter reaches 64. The length of the orbit and the speed at which it closes are therefore properties of the device, not of the animation.

At a steady 60 fps, each frame turns the ball 12 degrees, so 64 frames give 768 degrees in about 1.07 s, a little over two turns. At 30 fps each frame turns it 24 degrees, and the same 64 frames give 1536 degrees in about 2.13 s. At 120 fps it is 384 degrees in about 0.53 s. The radius shrinks by the same total in all three cases, so the shape differs as well as the duration: the slow device draws more than four loops where the fast one draws barely one.

This matters beyond looks, because ChangeCube runs at the end of the orbit and turns the cube into an Area cube. The moment a player gets the Area cube shifts by more than a second between 30 and 120 fps. There is also a knock-on effect in Start: the spin tween lasts 2.4 s, and at 30 fps the long orbit probably outlives it, so the ball would finish its last loops without spinning on its own axis.

Stopped time shows the same split. If the game ever sets the time scale to zero, Time.deltaTime is 0 and the ball stops turning, but frameCounter still climbs and the divisor still applies. The ball slides straight in towards the cube and converts it after 64 frames, during the pause. I have not checked whether the game pauses this way, but the orbit should not depend on the answer.

So I want a single clock: the seconds spent orbiting, with both the turn and the shrink derived from it. The smallest fix would be to replace the frame test with a time test and leave the divisor alone, but that only settles the duration. At 30 fps the ball would then reach the end after 32 divisions instead of 64, still at about a fifth of its starting distance, and would vanish well short of the cube. The shrink has to move to time as well.

Another option is to run the present per-frame step on a fixed 1/60 s accumulator. That would reproduce the current numbers exactly, but on a display faster than 60 Hz the ball would stand still on some frames unless I also interpolated between steps. A closed form for the radius avoids that and needs no loop, so I prefer it.

The formula follows from the present one. Dividing by 1 + k/300 at step k means the logarithm of the radius drops by log(1 + k/300) per step. Treating the step as continuous and integrating from 0 to s gives (300 + s) * log(1 + s/300) - s, and the remaining fraction of the radius is the exponential of the negative of that. At s = 0 this is exactly 1. The ratio between two moments is the shrink for the frame lying between them, and these ratios multiply out to the same total however the orbit is sliced.

The integral is not identical to the sum, and I accept the small gap. Take a ball that starts 100 units from the cube at 60 fps. After 32 frames the present code leaves it about 20.2 units away, and the new curve gives about 19.2. At the end it is about 0.19 today and about 0.17 with the curve. Both are practically on the cube, and a one-unit difference halfway through a fast spiral should not be noticeable.

The same ball at 30 fps shows the gain. After 32 frames, which is about 1.07 s, the present code has it 20.2 units out with 768 degrees behind it and another 32 frames to go. With the time-based orbit it has turned the same 768 degrees, sits about 0.17 units from the cube and converts it, just as it does at 60 fps.

The reference rate of 60 is a choice, since nothing in the code says which rate the figures 64 and 300 were tuned on. I take 60 because it makes the orbit 64/60 s long. With the 0.86 s wait and the 0.3 s move, the orbit then ends about 2.23 s after Start, inside the 2.4 s spin. If it turns out that the effect was judged at 30 fps, one constant holds the rate, though the spin would then need lengthening too. I note that dependency beside the spin so the two are not tuned apart by accident.

Frame times rarely divide the duration evenly, so the last frame needs care. I cap the orbit time at OrbitDuration and use the capped difference for both angle and shrink. With 0.04 s frames, 26 of them cover 1.04 s and the 27th would overshoot, so it turns only about 19.2 degrees instead of 28.8. The capped value equals the limit, so the end test is met on that same frame. At a nominal 60 fps, rounding may push the end to a 65th frame, which is harmless. A single huge hitch finishes the orbit in one go, at the right angle and radius.

I keep moving the ball from its current position rather than from an offset stored when the orbit starts. The pivot is read from targetCube.transform on every frame today, so if the cube shifts during the orbit the ball is drawn towards the new place, and that should not change. With a stationary cube the two approaches give the same path. The orbit time is reset in OnCompletedMove, because that is where the orbit begins, so Awake no longer has a counter to clear.

RotatePointAroundPivot is public, so I leave its name and first three parameters alone and let the scale come in as an optional fourth, defaulting to 1. An outside call with three arguments still compiles and gets a plain rotation, which is what it gets today while frameCounter is 0. The one difference would be a call made during the orbit, which no longer picks up the hidden shrink; I think it unlikely that anyone relies on that. BMAreaBomb only instantiates the ball and BoostMonsterPrefabs only returns it by name, so neither is affected.

A play-mode test should fix Time.captureFramerate at 30 and then at 60, let the ball reach its orbit above a stationary cube, and compare the two runs. The conversion should come after the same game time to within a frame, and the positions at matching moments should agree within a small tolerance. A second case should set the time scale to zero partway through the orbit, wait well over 64 frames, and check that the ball has not moved and the cube has not changed type. Three-argument calls to RotatePointAroundPivot deserve a simple check that the distance to the pivot is preserved.

@@ -2,8 +2,9 @@
  * Animated projectile that turns one random inner normal cube into an Area cube. Awake hides it
  * and starts a sprite-cycling coroutine. Start fades it in, spins it, reparents it to the puzzle
  * anchor and tweens it onto the chosen cube; when the tween ends, the per-frame updator switches
- * from Nop to RotateAround. RotateAround spirals the ball toward the cube for 64 frames, then
- * ChangeCube converts the cube, spawns a flash and destroys the ball.
+ * from Nop to RotateAround. RotateAround spirals the ball toward the cube for OrbitDuration
+ * seconds of game time, whatever the frame rate, then ChangeCube converts the cube, spawns a
+ * flash and destroys the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 public class BMAreaBombBall : MonoBehaviour
 {
+	/// <summary>
+	/// Frame rate the spiral is tuned for. Orbit progress is measured in steps of this rate.
+	/// </summary>
+	const float OrbitStepsPerSecond = 60f;
+	/// <summary>
+	/// Length of the whole orbit in steps.
+	/// </summary>
+	const float OrbitSteps = 64f;
+	/// <summary>
+	/// Length of the whole orbit in seconds of game time.
+	/// </summary>
+	const float OrbitDuration = OrbitSteps / OrbitStepsPerSecond;
+	/// <summary>
+	/// Turning speed of the ball around the cube.
+	/// </summary>
+	const float OrbitDegreesPerSecond = 720f;
+	/// <summary>
+	/// Sets how fast the pull toward the cube grows: step s divides the radius by 1 + s / this.
+	/// </summary>
+	const float ShrinkRampSteps = 300f;
+
 	tk2dSprite sprite;
 	tk2dExtention extention;
 	CubeNormal targetCube;
@@ -20,9 +42,9 @@
 	/// </summary>
 	System.Action updator;
 	/// <summary>
-	/// Counts orbit frames and also sets how fast RotatePointAroundPivot shrinks the orbit radius.
+	/// Seconds of game time spent orbiting so far, never more than OrbitDuration.
 	/// </summary>
-	int frameCounter;
+	float orbitTime;
 	List<string> spriteNames = new List<string>()
 	{
 		"BM_bomball_R",
@@ -35,7 +57,6 @@
 	void Awake ()
 	{
 		gameObject.SetLayerRecursively("Puzzle");
-		frameCounter = 0;
 		updator = Nop;
 		sprite = GetComponent<tk2dSprite>();
 		StartCoroutine(ChangeSprite());
@@ -50,7 +71,9 @@
 		extention.LeanTweenScale(0, 1, 0.1f);
 		extention.LeanTweenAlpha(0, 1, 0.1f);
 
-		// -1800 degrees about z is five full turns, spread over 2.4 s.
+		// -1800 degrees about z is five full turns, spread over 2.4 s. The orbit ends about 2.23 s
+		// after Start (0.86 s wait, 0.3 s move, then OrbitDuration), so the spin outlasts it. Keep
+		// it that way when tuning either one.
 		iTween.RotateAdd(gameObject, iTween.Hash("amount", new Vector3(0, 0, -1800), "time", 2.4f, "easetype", iTween.EaseType.easeInOutQuad));
 
 		gameObject.transform.parent = PuzzleObjects.PuzzleAnchor.transform;
@@ -79,28 +102,52 @@
 
 	void OnCompletedMove()
 	{
+		orbitTime = 0f;
 		updator = RotateAround;
 	}
 
 	void RotateAround()
 	{
-		// Orbits at 720 degrees per second around the cube. Each frame starts from the current
-		// position, so the radius shrinks cumulatively.
-		transform.localPosition = RotatePointAroundPivot(transform.localPosition, targetCube.transform.localPosition, Quaternion.Euler(0,0,720 * Time.deltaTime));
-		++frameCounter;
+		// The time is capped at the end of the orbit, so a long last frame neither turns nor
+		// shrinks the orbit too far.
+		float previousTime = orbitTime;
+		orbitTime = Mathf.Min(orbitTime + Time.deltaTime, OrbitDuration);
+
+		// Turn and shrink cover the same stretch of time, which keeps the path independent of the
+		// frame rate. When game time stands still, both leave the ball where it is.
+		Quaternion turn = Quaternion.Euler(0, 0, OrbitDegreesPerSecond * (orbitTime - previousTime));
+		float radiusScale = OrbitRadiusAt(orbitTime) / OrbitRadiusAt(previousTime);
+
+		// Each frame starts from the current position, so the radius shrinks cumulatively.
+		transform.localPosition = RotatePointAroundPivot(transform.localPosition, targetCube.transform.localPosition, turn, radiusScale);
 
 		// The updator is reset before ChangeCube so the conversion runs only once.
-		if (frameCounter >= 64)
+		if (orbitTime >= OrbitDuration)
 		{
 			updator = Nop;
 			ChangeCube();
 		}
 	}
 
-	public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion angle) {
-		// The divisor grows with frameCounter: 1 on the first orbit frame and about 1.21 on the
-		// last (1 + 63/300), so later frames pull the ball in harder.
-		Vector3 tempPoint = (point - pivot) / (1f + frameCounter/300f);
+	/// <summary>
+	/// Orbit radius after the given seconds of orbiting, as a fraction of the starting radius.
+	/// </summary>
+	float OrbitRadiusAt(float time)
+	{
+		// Step s divides the radius by 1 + s / ShrinkRampSteps, so later steps pull the ball in
+		// harder. logShrink is the integral of the logarithm of that divisor from 0 to step, which
+		// gives a smooth curve between whole steps: 1 at the start, about 0.0017 at the end.
+		float step = time * OrbitStepsPerSecond;
+		float logShrink = (ShrinkRampSteps + step) * Mathf.Log(1f + step / ShrinkRampSteps) - step;
+		return Mathf.Exp(-logShrink);
+	}
+
+	/// <summary>
+	/// Turns point around pivot by angle and multiplies its distance from pivot by radiusScale.
+	/// Without radiusScale the distance is kept.
+	/// </summary>
+	public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion angle, float radiusScale = 1f) {
+		Vector3 tempPoint = (point - pivot) * radiusScale;
 		return angle * tempPoint + pivot;
 	}
 
